The Yes button handler and the Yes result query both go through SELECT_RESULT.OK, even though the enum has a YES member. This reads as if Yes were recorded as OK. The Yes/No path should use YES throughout. Behaviour must stay exactly the same.

When Yes is pressed, OnYesButton stores SELECT_RESULT.OK, with a comment explaining that Yes shares its value with OK. IsSelectResultYES then checks for Yes by comparing selectResult against SELECT_RESULT.OK. The enum defines OK = 1 and YES = 1, so this works. But a reader of the Yes/No path sees only OK. To trust the code they have to scroll up to the enum and confirm the aliasing. The name the enum provides for this case goes unused in exactly the places it was made for.

The fix is to say what is meant. OnYesButton stores SELECT_RESULT.YES, and IsSelectResultYES compares against SELECT_RESULT.YES. Once the code itself names YES, the "Yes stores the shared OK/YES value" comment is unnecessary. I also want the aliasing documented where callers look, so I'll put short summaries on IsSelectResultYES and IsSelectResultOK saying that the two answer the same question. I could have removed the alias by giving YES its own value, but the enum comment and existing callers rely on OK and YES being indistinguishable. For example, a retire confirmation checks IsSelectResultYES after a Yes/No prompt. Splitting the values would change results, so the enum stays as it is.

Nothing observable changes. SELECT_RESULT.YES and SELECT_RESULT.OK are the same constant, 1. A Yes press before the change stores 1 and IsSelectResultYES returns true. After the change it still stores 1, IsSelectResultYES still returns true, and IsSelectResultOK also still returns true. An OK press still stores OK (1), so IsSelectResultYES keeps returning true for it, as the enum comment describes. A No press still stores 2, and IsSelectResultNO is untouched.

A test should pin down the alias from both sides. After a Yes press in Yes/No mode, both IsSelectResultYES and IsSelectResultOK are true and IsSelectResultNO is false. After an OK press in OK mode, both result queries are again true. This guards against someone later separating the enum values without realising that callers depend on the overlap.

@@ -230,8 +230,7 @@
 		
 		if( selectType != SELECT_TYPE.YESNO)
 			return;
-		// Yes stores the shared OK/YES value.
-		selectResult = SELECT_RESULT.OK;
+		selectResult = SELECT_RESULT.YES;
 		EndMessageWindow();
 		Util.PlaySEofDecision();
 	}
@@ -260,9 +259,12 @@
 		return (selectResult == SELECT_RESULT.IGNORE);
 	}
 
+	/// <summary>
+	/// YES aliases OK, so this is also true after an OK press.
+	/// </summary>
 	public bool IsSelectResultYES()
 	{
-		return (selectResult == SELECT_RESULT.OK);
+		return (selectResult == SELECT_RESULT.YES);
 	}
 	
 	public bool IsSelectResultNO()
@@ -270,6 +272,9 @@
 		return (selectResult == SELECT_RESULT.NO);
 	}
 	
+	/// <summary>
+	/// OK aliases YES, so this is also true after a Yes press.
+	/// </summary>
 	public bool IsSelectResultOK()
 	{
 		return (selectResult == SELECT_RESULT.OK);
